Several enums in the protocol file only work through a fixed offset, and every caller has to repeat that offset by hand. The Modbus baud combo maps directly. The dry-contact combos are off by one. The alarm combo starts with a "no alarm" item. FF00 alarm names become a byte index and a bit. The card ID parts count up from 0x10.

Getting any of these wrong gives a wrong byte and no error. A zero or unknown nibble silently casts to an unnamed value.

I want these conversions kept next to the enums, checked and written once, so the settings and fault code can use them instead of doing the arithmetic inline.

Today the file is only a set of numbering decisions. The header comment says several byte enums follow a combo box's item order, so a selected index maps to a member by a fixed offset. It also says the FF00 mask bits and the dry-contact nibbles are taken from these values. What the file does not hold is the offsets themselves. The enum comments spell them out. ENUM_MB_BAUD starts at 0, so index 3 is BAUD_9600. The dry-contact enums start from 1. Alarm_comboBox lists the alarm names after "no alarm". ENUM_ALARM_NAME is a bit number that set_fault_status splits with name / 8 and name % 8. Those facts live in prose, and every caller has to turn the prose into arithmetic again.

That repetition is the weakness. Each offset is small and easy to get wrong in a way nothing catches, because each of these enums is a byte and casts never fail. Take the dry-contact input combo. If a caller casts SelectedIndex 3 straight to ENUM_DRY_CONTACT_INPUT_FUNCTION, it gets EMERGENCY_OFF. The item at index 3 is actually BYPASS_ON, which has the value 4. The wrong nibble then goes out in the settings frame. The same slip on the alarm combo is even quieter. Index 0 there means "no alarm", but a cast with the wrong offset lands on IN_VOLTAGE_FAULT.

What I want is one small static class beside each of those enums, owning that enum's offset and range. The alternative the file half suggests is renumbering, for example adding a zero member to the dry-contact enums so the combo index casts straight through. I reject that. The header warns that renumbering changes the bytes built and read, and the nibble values are what the device understands. The numbering stays exactly as it is. Only conversion code is added next to it, and nothing that exists today changes meaning. The two lines I know callers use, the REQ_DRY_SETTINGS comparison in the power-module handler and Send_Request with REQ_IP_SETTINGS, compile and behave as before.

For the card ID I add IdCardParts. The summary on ENUM_ID_CARD_PART says there are five parts from 0x10 to 0x14 at seven bytes each, holding a 35-character ID. Only UserAKZL is named, so a request loop has to add its counter to 0x10 itself. IdCardParts keeps PART_COUNT = 5 and PART_LENGTH = 7, with CARD_LENGTH derived as their product, 35. Part(number) returns UserAKZL plus the number for 0 to 4 and throws ArgumentOutOfRangeException otherwise. CharOffset(part) goes the other way. For the part 0x12 it gives 2 × 7 = 14, the position of that part's first character in the ID. Something like 0x15 is rejected rather than producing offset 35, which lies past the end of the string.

For the baud rate I add MbBaud. FromComboIndex accepts 0 through the value of BAUD_115200, which is 7, and casts. Index 3 gives BAUD_9600, exactly as the enum's summary promises. Index 8 or -1 throws instead of making an unnamed member. BitsPerSecond maps each member to its rate through a switch: BAUD_9600 gives 9600, BAUD_115200 gives 115200. The mapping is explicit because the members have no numeric relation to the rates they name, and a caller that wants to show or log the rate should not parse the member name. An unnamed value reaching the switch throws.

The dry-contact class, DryContactFunctions, has two directions. From a combo index, InputFromComboIndex and OutputFromComboIndex add COMBO_OFFSET, which is 1. The accepted range runs from 0 to the last member minus that offset: 5 for GENERATOR_MODE and 5 for NORMAL_MODE. So index 0 gives REMOTE_ON or COMMON_ALARM, index 3 gives BYPASS_ON or ON_BYPASS, and index 6 throws. From a received byte, InputFromNibble and OutputFromNibble take the low four bits and return null when Enum.IsDefined says no member has that value.

The nibble direction addresses the gap the input enum's own summary admits: a zero nibble casts to an unnamed value rather than to a function. With the new helper, 0x35 gives BATTERY_TEST from its low nibble 5. 0x30 gives null instead of an unnamed zero, and 0x07 gives null because no function is numbered 7. A nullable return fits better than an exception here, because a device that has never been configured may well report zeros, and that is not a programming error. I leave the shifting to the caller on purpose. The output enum's summary describes shifting left by four, but the exact layout of the dry-contact bytes belongs to the payload code. Baking a packing order into the enum file could get it wrong.

For the alarms I add AlarmBits. ByteIndex(name) is name / 8 and BitMask(name) is 1 << (name % 8). This is the same arithmetic the ENUM_ALARM_NAME summary attributes to set_fault_status, so the two agree. BATTERY_FAULT, which is 8, gives byte 1 and mask 0x01, matching the summary's "fault_status[1], bit 0". BYPASS_FAULT, which is 11, gives byte 1 and mask 0x08. IsSet reads one bit out of a received mask. It returns false when the array is shorter than the byte the name needs, so a short frame reads as "not set" rather than throwing in the middle of a display update.

For the alarm combo, FromComboIndex treats index 0 as "no alarm" and returns null. It subtracts COMBO_OFFSET from any other index and throws when the result goes past BYPASS_FAULT or the index is negative. Index 9 therefore gives BATTERY_FAULT, index 12 gives BYPASS_FAULT, and index 13 throws. ToComboIndex is the inverse and maps null back to 0. That lets a form restore its selection from a stored name without knowing the offset at all.

One thing to check before callers move over is whether set_fault_status and the FF00 reader really index a plain byte array the way the summary says. IsSet is written for that shape, and it is probably the case. I am not changing set_fault_status or the Form1 code in this step. The helpers are additive, and existing inline arithmetic keeps working until each caller is switched over.

The comments need small mends so they point at the new code without ceasing to be true. The header gains a sentence saying the static classes beside the enums hold each offset, the card part numbering and the FF00 byte-and-bit arithmetic. The baud and alarm lead comments name their helper classes. The input enum's summary about zero nibbles now says that InputFromNibble returns null for one. The existing `using System;` already covers ArgumentOutOfRangeException and Enum, so no import changes.

A test should pin down the boundaries, since those are exactly where off-by-one errors live. MbBaud.FromComboIndex should accept 0 and 7 and reject 8. The dry-contact index helpers should map 0 to the first member and 5 to the last, and reject 6. The nibble helpers should return null for 0 and for 7 while ignoring the high nibble. AlarmBits should give byte 1 and mask 0x01 for BATTERY_FAULT and mask 0x80 for BATTERY_LOW. AlarmBits.FromComboIndex(0) should be null, with ToComboIndex round-tripping every member. IdCardParts.Part(4) should be 0x14 and Part(5) should throw.

@@ -2,7 +2,9 @@
  * Names the numeric codes that the kw_protocol payloads and Form1 share: 16-bit message codes,
  * node addresses, setpoint numbers and the small indexes behind the combo boxes. Several byte
  * enums are numbered to follow a combo box's item order, so a selected index maps to a member by a
- * fixed offset. The FF00 mask bits and the dry-contact nibbles are taken from these values, so
+ * fixed offset; the static classes beside those enums hold each offset, the card part numbering and
+ * the FF00 byte and bit arithmetic in one place. The FF00 mask bits and the dry-contact nibbles are
+ * taken from these values, so
  * renumbering a member changes the bytes built and read.
  */
 using System;
@@ -98,7 +100,31 @@
         UserAKZL = 0x10,
     }
 
-    // the order of MBbaud_comboBox
+    public static class IdCardParts
+    {
+        public const int PART_COUNT = 5;
+        public const int PART_LENGTH = 7;
+        public const int CARD_LENGTH = PART_COUNT * PART_LENGTH;
+
+        // number 0 is UserAKZL, number 4 the last part
+        public static ENUM_ID_CARD_PART Part(int number)
+        {
+            if (number < 0 || number >= PART_COUNT)
+                throw new ArgumentOutOfRangeException("number");
+            return (ENUM_ID_CARD_PART)((int)ENUM_ID_CARD_PART.UserAKZL + number);
+        }
+
+        // the position of the part's first character in the card ID
+        public static int CharOffset(ENUM_ID_CARD_PART part)
+        {
+            int number = (int)part - (int)ENUM_ID_CARD_PART.UserAKZL;
+            if (number < 0 || number >= PART_COUNT)
+                throw new ArgumentOutOfRangeException("part");
+            return number * PART_LENGTH;
+        }
+    }
+
+    // the order of MBbaud_comboBox; MbBaud checks an index and gives the rate in bits per second
     public enum ENUM_MB_BAUD : byte
     {
         /// <summary>
@@ -115,11 +141,38 @@
         BAUD_115200,
     }
 
+    public static class MbBaud
+    {
+        public static ENUM_MB_BAUD FromComboIndex(int index)
+        {
+            if (index < (int)ENUM_MB_BAUD.BAUD_1200 || index > (int)ENUM_MB_BAUD.BAUD_115200)
+                throw new ArgumentOutOfRangeException("index");
+            return (ENUM_MB_BAUD)index;
+        }
+
+        public static int BitsPerSecond(ENUM_MB_BAUD baud)
+        {
+            switch (baud)
+            {
+                case ENUM_MB_BAUD.BAUD_1200: return 1200;
+                case ENUM_MB_BAUD.BAUD_2400: return 2400;
+                case ENUM_MB_BAUD.BAUD_4800: return 4800;
+                case ENUM_MB_BAUD.BAUD_9600: return 9600;
+                case ENUM_MB_BAUD.BAUD_19200: return 19200;
+                case ENUM_MB_BAUD.BAUD_38400: return 38400;
+                case ENUM_MB_BAUD.BAUD_57600: return 57600;
+                case ENUM_MB_BAUD.BAUD_115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baud");
+            }
+        }
+    }
+
     // the order of IN_1..IN_5 comboBox, from 1; a value fits in a nibble
     public enum ENUM_DRY_CONTACT_INPUT_FUNCTION : byte
     {
         /// <summary>
-        /// No member is 0, so a zero nibble casts to an unnamed value rather than to a function.
+        /// No member is 0, so a zero nibble casts to an unnamed value rather than to a function;
+        /// DryContactFunctions.InputFromNibble returns null for it instead.
         /// </summary>
         REMOTE_ON = 1,
         REMOTE_OFF,
@@ -143,7 +196,46 @@
         NORMAL_MODE,
     }
 
-    // the bit number in the FF00 fault mask; Alarm_comboBox lists them after "no alarm"
+    public static class DryContactFunctions
+    {
+        // the combo boxes start at index 0, the functions at 1
+        public const int COMBO_OFFSET = 1;
+
+        public static ENUM_DRY_CONTACT_INPUT_FUNCTION InputFromComboIndex(int index)
+        {
+            if (index < 0 || index > (int)ENUM_DRY_CONTACT_INPUT_FUNCTION.GENERATOR_MODE - COMBO_OFFSET)
+                throw new ArgumentOutOfRangeException("index");
+            return (ENUM_DRY_CONTACT_INPUT_FUNCTION)(index + COMBO_OFFSET);
+        }
+
+        public static ENUM_DRY_CONTACT_OUTPUT_FUNCTION OutputFromComboIndex(int index)
+        {
+            if (index < 0 || index > (int)ENUM_DRY_CONTACT_OUTPUT_FUNCTION.NORMAL_MODE - COMBO_OFFSET)
+                throw new ArgumentOutOfRangeException("index");
+            return (ENUM_DRY_CONTACT_OUTPUT_FUNCTION)(index + COMBO_OFFSET);
+        }
+
+        // reads the low four bits of value; null when they name no function
+        public static ENUM_DRY_CONTACT_INPUT_FUNCTION? InputFromNibble(int value)
+        {
+            ENUM_DRY_CONTACT_INPUT_FUNCTION function = (ENUM_DRY_CONTACT_INPUT_FUNCTION)(value & 0x0F);
+            if (!Enum.IsDefined(typeof(ENUM_DRY_CONTACT_INPUT_FUNCTION), function))
+                return null;
+            return function;
+        }
+
+        // reads the low four bits of value; null when they name no function
+        public static ENUM_DRY_CONTACT_OUTPUT_FUNCTION? OutputFromNibble(int value)
+        {
+            ENUM_DRY_CONTACT_OUTPUT_FUNCTION function = (ENUM_DRY_CONTACT_OUTPUT_FUNCTION)(value & 0x0F);
+            if (!Enum.IsDefined(typeof(ENUM_DRY_CONTACT_OUTPUT_FUNCTION), function))
+                return null;
+            return function;
+        }
+    }
+
+    // the bit number in the FF00 fault mask; Alarm_comboBox lists them after "no alarm";
+    // AlarmBits maps a name to its byte and bit and to its combo index
     public enum ENUM_ALARM_NAME : byte
     {
         /// <summary>
@@ -163,4 +255,46 @@
         FAN_FAULT,
         BYPASS_FAULT,
     }
+
+    public static class AlarmBits
+    {
+        // Alarm_comboBox item 0 is "no alarm"
+        public const int COMBO_OFFSET = 1;
+
+        public static int ByteIndex(ENUM_ALARM_NAME name)
+        {
+            return (int)name / 8;
+        }
+
+        public static byte BitMask(ENUM_ALARM_NAME name)
+        {
+            return (byte)(1 << ((int)name % 8));
+        }
+
+        // false when the mask is too short to hold the name's byte
+        public static bool IsSet(byte[] faultStatus, ENUM_ALARM_NAME name)
+        {
+            int index = ByteIndex(name);
+            if (index >= faultStatus.Length)
+                return false;
+            return (faultStatus[index] & BitMask(name)) != 0;
+        }
+
+        // null for "no alarm"
+        public static ENUM_ALARM_NAME? FromComboIndex(int index)
+        {
+            if (index == 0)
+                return null;
+            if (index < 0 || index - COMBO_OFFSET > (int)ENUM_ALARM_NAME.BYPASS_FAULT)
+                throw new ArgumentOutOfRangeException("index");
+            return (ENUM_ALARM_NAME)(index - COMBO_OFFSET);
+        }
+
+        public static int ToComboIndex(ENUM_ALARM_NAME? name)
+        {
+            if (name == null)
+                return 0;
+            return (int)name.Value + COMBO_OFFSET;
+        }
+    }
 }
